The aquarium lab can be run, but nothing measured in it is kept. Asking the scene controller to add a measure does nothing, the collection of measures is never created, and so the lab cannot tell when it is finished. Adding a measure during a run should store the body's mass, its height in the aquarium and the liquid's density, which should be adjustable per scene and default to water. The lab should count as complete once every measurable body has a reading. Clearing the measures should discard all stored readings and completion along with the table.

The class already has the outline of a measurement log without the log itself. There is a `Measure` type with a mass, a value and a liquid density, a public `measures` list of lists, and a public `complete` flag. `AddMeasure`, though, has an empty body, and `measures` is declared with no initial value, so it is null for anyone who looks at it. `ClearCurrentMeasures` only tells the `L0708_Table` to clear its results. A student can put a body in the water and leave no trace of having done it.

The nested list suggests its own layout: one inner list per body, at the same index as that body in `objectsOfMeasure`. I keep that shape and the public type of `measures`, and give the field an empty list from the start. `Start` then tops it up until it has as many inner lists as there are entries in `objectsOfMeasure`. Topping up by count, instead of adding one list per switcher object, keeps the two aligned even if `objectsOfMeasure` already holds entries set in the inspector. A dictionary keyed by floater would read well too, but it would change a public member for no gain.

The next question is what a reading holds, because `AddMeasure` takes no argument and should stay that way in case a button or another script is bound to it. Mass comes straight from the floater's `Rigidbody`. For `value`, the thing this controller can know by itself is where the body sits in the water. `StartMeasure` parents the floater to the aquarium, and the comment there says this gives the floater its local water-level space, so `localPosition.y` is a height in the same space as the water level. The name `value` says nothing by itself, so I write that meaning down next to the field.

The liquid density has no source in this class, so I add a public `densityOfLiquid` with 1000 as the default, which is water in kilograms per cubic metre. The floater probably has its own notion of the liquid for its buoyancy, and it still has to be checked that the two agree in each scene. The misspelt `dinsityOfLiquid` inside `Measure` stays as it is, since renaming a public field could break other code for a purely cosmetic reason.

A reading only makes sense while the body is in the aquarium. After `StopMeasure` the floater is back under the selection object, and its local height would be a number in the wrong space. `currentFloater` cannot serve as the signal because it stays set after a run, and setting it to null in `StopMeasure` would make a second stop in a row fail where it works now. I use a private `currentIndex` instead: minus one when no run is active, set by `StartMeasure` right after the reparenting, and reset at the top of `StopMeasure`. It says both whether a run is on and which inner list to write to.

When `currentIndex` is negative, `AddMeasure` returns without doing anything, which is also what a call made outside a run does today. The same path covers a floater that is not in `objectsOfMeasure`, since `IndexOf` gives minus one for it. I prefer that to throwing, because such a call is harmless at present and may be wired to a control that stays clickable. The callers I know of start a run through `L0708_SceneController.instance.StartMeasure()`, and that call keeps its signature and its effect on the scene.

To take an example, put an unrotated, unscaled aquarium at height 1 and let a body of mass 0.2 rest at world height 1.4. Calling `AddMeasure` now leaves `measures` null and `complete` untouched. With the new behaviour the body's list gains one entry with mass 0.2, value about 0.4 and density 1000. If a second body has no reading yet, `complete` is false; after one reading of that body in its own run, it becomes true.

Completion has one trap. The comment in `Start` says entries are null for switcher objects that have no `L0708_Floater`, and such objects can never receive a reading. The check therefore skips null entries, otherwise a single decorative object in the switcher would keep the lab unfinished for good. Repeated readings of the same body pile up in its list and do not stand in for the bodies still missing.

Clearing needs a decision as well. `ClearResults` is called on the table with no body named, so it probably wipes the whole table. If I dropped only the current body's readings, the stored data and the table would disagree, so I empty every inner list and set `complete` back to false. The inner lists themselves stay, which keeps the indices valid for a run in progress. This happens before the table lookup, and the table call itself is unchanged.

A test should pin down the example above, a call before any run and one after `StopMeasure` both storing nothing, a switcher object without a floater not blocking completion, and a clear in the middle of a run followed by a new reading landing in the right list. One limit I accept is that a reading taken while the body is still bobbing records whatever height it has at that moment; when to press is left to the student.

@@ -3,7 +3,8 @@
  * ObjectSwitcher, makes it dynamic, places it at startPos inside the aquarium, and hands it to the
  * marker controller. It then hides this selection object and shows the aquarium and the gold
  * children. StopMeasure undoes all of this using the same currentFloater, so it must follow a
- * StartMeasure.
+ * StartMeasure. Between the two, AddMeasure records readings of the body in the aquarium. The lab
+ * is complete once every body has at least one reading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,26 @@
     /// Set only by StartMeasure and read by StopMeasure.
     /// </summary>
     private L0708_Floater currentFloater;
-    public List<List<Measure>> measures;
+    /// <summary>
+    /// Index of currentFloater in objectsOfMeasure while it is in the aquarium, otherwise -1.
+    /// </summary>
+    private int currentIndex = -1;
+    /// <summary>
+    /// Readings of each body, at the same index as the body in objectsOfMeasure.
+    /// </summary>
+    public List<List<Measure>> measures = new List<List<Measure>>();
+    /// <summary>
+    /// Density stored with each reading, in kg per cubic metre. Water by default.
+    /// </summary>
+    public float densityOfLiquid = 1000f;
     public bool complete;
     public Transform GoldGameObj;
     public class Measure
     {
         public float mass;
+        /// <summary>
+        /// Height of the body in the local space of the aquarium.
+        /// </summary>
         public float value;
         public float dinsityOfLiquid;//жидкости
     }
@@ -34,6 +49,10 @@
         foreach (GameObject obj in gameObject.GetComponent<ObjectSwitcher>().ListOfGameObjects)
         {
             objectsOfMeasure.Add(obj.GetComponent<L0708_Floater>());
+        }
+        while (measures.Count < objectsOfMeasure.Count)
+        {
+            measures.Add(new List<Measure>());
         }
         Debug.Log(GoldGameObj); 
     }
@@ -57,6 +76,7 @@
         // aquarium also gives L0708_Floater its local water-level space and the parent up axis for
         // its torque.
         currentFloater.transform.parent = aquarium.transform;
+        currentIndex = objectsOfMeasure.IndexOf(currentFloater);
         mObjController.obj = currentFloater.gameObject.GetComponent<L0708_ObjectController>();
         mObjController.enabled = true;
         gameObject.GetComponent<MarkerObject>().enabled = false;
@@ -72,6 +92,8 @@
 	}
 	public void StopMeasure()
     {
+        // The body leaves the aquarium, so no more readings can be taken.
+        currentIndex = -1;
 		currentFloater.gameObject.GetComponent<Rigidbody>().isKinematic = true;
         currentFloater.transform.position = transform.position;
         currentFloater.transform.rotation = transform.rotation;
@@ -83,11 +105,45 @@
         gameObject.SetActive(true);
         aquarium.SetActive(false);
     }
+    /// <summary>
+    /// Records one reading of the body in the aquarium. Does nothing when no measurement is running.
+    /// </summary>
     public void AddMeasure()
     {
+        if (currentIndex < 0)
+        {
+            return;
+        }
+        Measure measure = new Measure();
+        measure.mass = currentFloater.gameObject.GetComponent<Rigidbody>().mass;
+        // The floater is a child of the aquarium during a measurement.
+        measure.value = currentFloater.transform.localPosition.y;
+        measure.dinsityOfLiquid = densityOfLiquid;
+        measures[currentIndex].Add(measure);
+        complete = IsEveryBodyMeasured();
     }
+    private bool IsEveryBodyMeasured()
+    {
+        for (int i = 0; i < objectsOfMeasure.Count; i++)
+        {
+            // Objects without a floater cannot be measured, so they are not waited for.
+            if (objectsOfMeasure[i] != null && measures[i].Count == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Discards the readings of all bodies together with the results in the table.
+    /// </summary>
     public void ClearCurrentMeasures()
     {
+        foreach (List<Measure> bodyMeasures in measures)
+        {
+            bodyMeasures.Clear();
+        }
+        complete = false;
         FindObjectOfType<L0708_Table>().ClearResults();
     }
 }
